The descriptive text members of PaidChargeItemEntity, from the bill number through the charge item name, are each spelled out twice: once as a private field with its own summary and once as a public property with the same summary that only passes the value through. A reader has to check both halves to learn that nothing happens in between, and a corrected description has to be made in two places. Each of these six members should be declared and described once. Their public names, types, accessibility and unset values must stay as they are, so callers notice nothing. The calculation dates and everything after them are out of scope.

PaidChargeItemEntity holds its descriptive text in the oldest C# property style. For the bill number there is a private field billNo with a summary, and a public property BillNo with the same summary, whose getter returns the field and whose setter assigns it. ChargeCustomerPhone, PrecinctShortName, HouseName, ChargeItemTypeName and ChargeItemName follow exactly the same pattern, each with a lower-case field of its own.

None of those accessors does anything beyond storing and returning. There is no trimming, no check, no default and no notification, so the explicit field buys nothing. What it costs is attention: six near-identical pairs have to be read closely to confirm that chargeItemTypeName and chargeItemName, which differ by one word, are not crossed between ChargeItemTypeName and ChargeItemName. They are not crossed today, but the form invites that slip, and it would compile silently because both are strings.

The duplicated summaries are the second cost. The text on billNo and the text on BillNo are the same words, and only the one on the property is of use to someone consuming the class. If one of them is reworded, the other goes stale without any warning. Keeping the summary on the public member alone leaves a single place to correct.

The language has a direct way to say "a plain readable and writable value", the auto-implemented property, and that is what I use for all six. Each becomes one line with get and set, under the summary it already carries, and the matching private field goes away along with its own summary. Expression-bodied accessors would be shorter than the braces too, but they would keep the field and both summaries, so the actual duplication would survive. Public fields would be shorter still, but they would change the kind of member that callers and any property-based mapping deal with.

Two inputs show that the behaviour holds. If a caller assigns "B001" to BillNo, the present setter puts it in billNo and the getter returns "B001"; with the auto-implemented property the same assignment is stored and "B001" comes back. If nobody assigns HouseName, the present getter returns the uninitialised houseName, which is null; the new property also starts at null, because I give it no initialiser. An empty string or a value with surrounding spaces comes back untouched in both forms.

I stop at ChargeItemName deliberately. The six members before calcStartDate are all free descriptive text and all pure pass-through, so they form one group that can be judged at a glance. calcStartDate begins the billing period, where a reader is more likely to ask about format or ordering, and I would rather keep that member and those after it in their present form than fold them into a tidy-up of names and labels. The class does end up with two styles for now, split at a clear boundary between the labels and the billing figures, and I accept that.

The public surface stays put. Every property keeps its name, its string type, and a public getter and setter, so code that reads or assigns them compiles as before. The mobile billing code requests the charge API result Charge_API_GetPaidChargeItem and hands a table to ChargeApiAnswer with PaidChargeItemEntity as the type argument. That helper probably fills instances by matching columns to public properties, and those matches are unaffected because the property names are identical.

The one thing that could notice is code that reaches for the private fields by name through reflection, or a serialiser that works on fields rather than properties. A field called billNo is no longer there to be found. No attribute sits between the summary and the class declaration that would ask for field-based serialisation, and the usual JSON and XML serialisers work from public properties, so I consider this unlikely. It still has to be checked that ChargeApiAnswer looks at properties and not at private fields, since that is the only route by which this could matter.

Nothing else has to move with it. The six fields are private, so no other class can refer to them in ordinary code, and within the class their plain use is the accessor pair that disappears with them. Any leftover use of one of the names would fail at compile time instead of misbehaving at run time, which makes a full build a good first check. No new using directive is needed either, as this is plain language syntax.

A test worth having would pin the contract and leave the storage alone. It should create an entity, confirm that the six properties read null, then assign a different string to each and read all of them back, so that a crossed pair such as ChargeItemTypeName and ChargeItemName would show up. A second case could pass a one-row table with columns named after the properties through the real mapping and check that each value lands in its own property, which would also settle the reflection question.

@@ -7,36 +7,6 @@
     /// </summary>
     public class PaidChargeItemEntity
     {
-        /// <summary>
-        /// 账单编号
-        /// </summary>
-        private string billNo;
-
-        /// <summary>
-        /// 客户手机号
-        /// </summary>
-        private string chargeCustomerPhone;
-
-        /// <summary>
-        /// 园区简称
-        /// </summary>
-        private string precinctShortName;
-
-        /// <summary>
-        /// 房屋地址
-        /// </summary>
-        private string houseName;
-
-        /// <summary>
-        /// 费项类别
-        /// </summary>
-        private string chargeItemTypeName;
-
-        /// <summary>
-        /// 费项名称
-        /// </summary>
-        private string chargeItemName;
-
         /// <summary>
         /// 计费开始日期
         /// </summary>
@@ -60,56 +30,32 @@
         /// <summary>
         /// 账单编号
         /// </summary>
-        public string BillNo
-        {
-            get { return billNo; }
-            set { billNo = value; }
-        }
+        public string BillNo { get; set; }
 
         /// <summary>
         /// 客户手机号
         /// </summary>
-        public string ChargeCustomerPhone
-        {
-            get { return chargeCustomerPhone; }
-            set { chargeCustomerPhone = value; }
-        }
+        public string ChargeCustomerPhone { get; set; }
 
         /// <summary>
         /// 园区简称
         /// </summary>
-        public string PrecinctShortName
-        {
-            get { return precinctShortName; }
-            set { precinctShortName = value; }
-        }
+        public string PrecinctShortName { get; set; }
 
         /// <summary>
         /// 房屋地址
         /// </summary>
-        public string HouseName
-        {
-            get { return houseName; }
-            set { houseName = value; }
-        }
+        public string HouseName { get; set; }
 
         /// <summary>
         /// 费项类别
         /// </summary>
-        public string ChargeItemTypeName
-        {
-            get { return chargeItemTypeName; }
-            set { chargeItemTypeName = value; }
-        }
+        public string ChargeItemTypeName { get; set; }
 
         /// <summary>
         /// 费项名称
         /// </summary>
-        public string ChargeItemName
-        {
-            get { return chargeItemName; }
-            set { chargeItemName = value; }
-        }
+        public string ChargeItemName { get; set; }
 
         /// <summary>
         /// 计费开始日期
